A RemoteTCP object can hold an outgoing client and a local listener at the same time, but Send then only ever reaches the client. Whatever is connected to the listener gets nothing, and the caller has no say in it. Let the caller choose, while both roles exist, whether sent data goes to the client, to the listener or to both. The choice should be readable and changeable at any time. Without a choice, sends must keep going to the client, and an object with only one role must keep sending through that role.

Send decides by presence alone. If client is not null, it calls client.Send(data) and returns, so the connection check below it is reached only when no client exists. For an object with one role that is right, since there is nothing to choose. For an object with both roles, the early return makes the listener unreachable through Send, and nothing the caller can set changes that.

The class is built to present both roles behind one set of events, as its opening comment says, so using them together is a reasonable thing to want: a program that accepts local peers while also talking to an upstream server. The same opening comment says IsConnected checks the listener first, so such an object answers for one role and transmits through the other. I leave IsConnected as it is, because changing its answer would affect callers who rely on it, but the mismatch does show that the caller needs a way to direct the data.

I want a small enum with three values, Client, Listener and Both, and a read-write property on RemoteTCP that holds the current choice. A boolean such as "prefer the listener" would cover two of the cases and leave out the relay-style one, where the same bytes should go both ways. A separate send method per role would also work, but then code that only knows Send could not be redirected. The public connection field offers a way round too, though using it means bypassing the wrapper whose purpose is to hide which role is active.

The setting should matter only when both roles exist. If it applied strictly, choosing Listener on an object that only has a client would drop data that goes out fine today, and setting the property before the second role is started would silence the first one meanwhile. So I work out two flags from presence first and let the setting narrow them only when both are true. With neither role, both flags are false and the data is dropped, exactly as now.

Take an object with both a client and a listener, and a call to Send with the bytes 1, 2, 3. Under the present lines client.Send gets the three bytes and connection.Send is never called. Under the new lines the default, Client, gives the same result; Listener calls only connection.Send; Both calls client.Send and then connection.Send with the same array. With only a listener, the present code reaches connection.Send, and the new code does so as well for all three values, because the narrowing step is skipped.

Both has a consequence worth knowing: the client goes first, so if client.Send throws, the exception reaches the caller and the listener does not get that data. I prefer that to swallowing the error, since Send has no error handling today. Each role probably reports its own outgoing packets, so a subscriber to EventSendedPacket should expect one notification from each side for a single call. Presence is also not the same as being open: a closed client or a stopped listener is probably still assigned, so it still counts as existing. What the underlying Send does on a closed object has to be checked, but that question exists already.

Existing callers should notice nothing. The program's tests call Send on a RemoteTCP without choosing any target, and the default keeps the client first for them. The property needs no other setup and takes effect on the next call, so it can be changed between sends. The opening comment currently says Send acts on the client when one exists, which is no longer the whole truth, so it has to describe the choice and its default.

A test should start a listener, connect a peer to it, and also connect the same object to a second peer. It should then check which peer receives the bytes for the default and for each of the three values. Two further cases matter: Listener on an object with only a client must still deliver through the client, and Client on an object with only a listener must still deliver through the listener.

@@ -2,8 +2,9 @@
  * Puts two TCP roles behind one set of events: ListenerStart opens a Connection_Tcp on a local
  * port, while ConnectTo opens a TcpClient to a remote server. Both paths turn their traffic into
  * GaltalixNetProgramPacketEventArgs and raise EventRecievePacket or EventSendedPacket. Each start,
- * listener stop or client release raises EventStatusChange. Send and Disconnect act on the client
- * when one exists, while IsConnected checks the listener first.
+ * listener stop or client release raises EventStatusChange. When both roles exist, Send follows
+ * SendTarget, which is the client by default. Disconnect acts on the client when one exists,
+ * while IsConnected checks the listener first.
  */
 using System;
 using System.Net;
@@ -12,6 +13,16 @@
 
 namespace LanrotixProgrammer
 {
+    /// <summary>
+    /// Who gets the data passed to RemoteTCP.Send while both a client and a listener exist
+    /// </summary>
+    public enum RemoteSendTarget
+    {
+        Client,
+        Listener,
+        Both
+    }
+
     /// <summary>
     /// 包装了一个对DXDCNET中继站事件描述的事件响应处理
     /// </summary>
@@ -61,6 +72,16 @@
         {
             get { return true; }
         }
+        private RemoteSendTarget sendTarget = RemoteSendTarget.Client;
+        /// <summary>
+        /// Chooses who gets the data passed to Send while both a client and a listener exist.
+        /// When only one of them exists, it takes every send whatever is set here.
+        /// </summary>
+        public RemoteSendTarget SendTarget
+        {
+            get { return sendTarget; }
+            set { sendTarget = value; }
+        }
         public int Timeout
         {
             set
@@ -230,14 +251,21 @@
         /// <param name="data"></param>
         public void Send(byte[] data)
         {
-            // A client, when present, takes every send; the listener is used only when no client
-            // was created, and with neither the data is dropped.
-            if (client != null)
+            // SendTarget decides only when both roles exist; a role that exists alone takes every
+            // send, and with neither the data is dropped.
+            bool toClient = client != null;
+            bool toListener = connection != null;
+            if (toClient && toListener)
+            {
+                toClient = sendTarget != RemoteSendTarget.Listener;
+                toListener = sendTarget != RemoteSendTarget.Client;
+            }
+
+            if (toClient)
             {
                 client.Send(data);
-                return;
-            }
-            if (connection != null)
+            }
+            if (toListener)
             {
                 connection.Send(data);
             }
